Reading a `PDefendTeammate` from a stream into an instance that already holds a record replaces its plain fields but mixes the earlier record's trump snapshots with the new ones. A reread teammate should carry exactly the snapshots of the record just read, and a shallow copy taken beforehand should keep the list it had. The byte layout and the results for fresh instances must stay the same.

`read` treats its fields in two different ways. `fashionStar`, `wing` and `wingAwakeLevel` are assigned, so whatever the instance held before is gone. The snapshot list is not assigned: the existing `trumpList` object goes to `PTrumpSnapshot.readLoop`, which probably adds each decoded entry to the list it is given, as loop methods of this shape do. I still have to confirm that in `PTrumpSnapshot`. On that basis the result is only right when the list is empty on entry, which the constructor ensures for a new instance and nothing ensures for a used one.

Take an instance whose `trumpList` holds two snapshots, and read a record that carries one. Under the present lines the list ends with three entries, two of them belonging to the previous teammate, next to the new record's `wing`. With the new lines it ends with one. Shallow copies make it worse: `ShallowCopy` uses `MemberwiseClone`, so the clone points at the same list. If I clone the two-snapshot instance and then read the one-snapshot record into the original, the clone also shows three entries today, although nobody touched it. Afterwards the clone still shows its two.

The obvious short fix is to call `Clear` on `trumpList` before the loop. I reject it because of that sharing: clearing would empty the clone's list too and then fill it with the other record's snapshots. Reading into a fresh local list and assigning it to the field leaves every earlier holder of the old list alone. Assigning only after `readLoop` returns also means that, if the loop throws, the field keeps its former list instead of a partly filled one. The plain fields are already overwritten by then, so this does not make `read` all or nothing, and I do not claim that it does.

The bytes consumed stay the same, because the same loop runs at the same point, after `wingAwakeLevel`. `DungeonMessage` fills a newly created list through the static `readLoop`, and the guard selection item takes `trumpList` from the info it is handed, so both should get what they get today. The one difference a caller could notice is that a reference to `trumpList` taken before a `read` no longer sees the new entries; it has to be fetched from the instance again. Three comments need to follow: the constructor's, which says its list is there for `read` to pass on, the one on `ShallowCopy`, which should say where sharing ends, and the one on `DeepCopy`, which credits the constructor for the separate list.

A test should write a teammate with one snapshot, read it into an instance that already has two, and expect a single entry. A second should take a shallow copy before that read and check that the copy still has its two. Reading a record without snapshots into a filled instance should give an empty, non-null list, and a `DeepCopy` should still have the same number of snapshots as its source in a different list object.

@@ -46,8 +46,8 @@
         public List<PTrumpSnapshot> trumpList; //trumpList 打宝快照
 
         /// <summary>
-        /// name and trumpList start non-null so that read has a list to pass to
-        /// PTrumpSnapshot.readLoop, and a new instance never holds null references.
+        /// name and trumpList start non-null so that a new instance never holds null references.
+        /// read does not fill the list made here, it puts a list of its own in its place.
         /// </summary>
         public PDefendTeammate()
         {
@@ -76,7 +76,11 @@
             fashionStar = Proto.proto_util.readUByte(msdata);
             wing = Proto.proto_util.readUInt(msdata);
             wingAwakeLevel = Proto.proto_util.readUByte(msdata);
-            PTrumpSnapshot.readLoop(msdata, trumpList);
+            // Read into a fresh list: the current one may still hold the snapshots of an earlier
+            // record, and a ShallowCopy may share it, so it is neither appended to nor cleared.
+            List<PTrumpSnapshot> snapshots = new List<PTrumpSnapshot>();
+            PTrumpSnapshot.readLoop(msdata, snapshots);
+            trumpList = snapshots;
         }
         public void write(MemoryStream msdata)
         {
@@ -118,7 +122,8 @@
         }
         /// <summary>
         /// MemberwiseClone copies field values, so the clone shares the same trumpList object, and
-        /// changes to that list show in both.
+        /// changes to that list show in both. The sharing ends once read is called on either one:
+        /// that instance gets a new list and the other keeps the old one.
         /// </summary>
         public PDefendTeammate ShallowCopy()
         {
@@ -126,7 +131,7 @@
         }
 
         /// <summary>
-        /// The copy is built with the constructor, so read fills a new trumpList instead of the
+        /// read gives the copy a trumpList of its own, so the list is not shared with the
         /// original. Resetting the position to 0 lets read start at the first field written.
         /// </summary>
         public PDefendTeammate DeepCopy()
